In the floating FLS text report, a value taken from the results can break the layout. A tab inside a load case name, or in any other text value, pushes the rest of the row one column to the right, and a line break cuts the row in two. A load case name that begins with '#' makes its row look like a description line. Every result row should stay one line with the header's columns. Each run of tabs, line breaks or other control characters in a value should read as one space, and a name starting with '#' should get a space before it. Reports with ordinary values must not change.

The report has a simple contract, stated in the class summary: lines starting with '#' describe the report, then comes a header line, then one line per row with tabs between the columns. Anything that reads the file has to rely on those three rules, because there is no quoting and no escaping. The row code does not defend them. It joins the fields with a tab and only turns a null field into an empty string, so whatever text a row carries goes into the file as it stands.

The field most at risk is the load case name. It goes in first when the rows have load cases, straight from row.LoadCaseName, and it is most likely free text that somebody typed or pasted. LoadCaseId and ResultFilePath are also text, though less likely to hold odd characters. The checkpoint and element ids are numbers formatted with the invariant culture, so they cannot do harm.

Take a row with the load case name "North", a tab, then "sea", the load case id LC1, checkpoint 12 and element 340. At present the line starts with North, sea, LC1, 12 and 340 as five separate columns. The header has four names for that stretch, so LC1 lands under the checkpoint and 12 under the element, and every later value sits one place too far right. Nothing fails, which is the nasty part: the numbers are plausible and simply belong to other columns. With a line break in place of the tab, the row becomes two lines and the first does not match the header. With the new code the name is written as "North sea" with one space, and LC1, 12 and 340 stay under their own headings.

The second way to break the contract is the '#' mark. A load case called "#3 North" makes the whole row start with '#', and by the report's own rule that is a description line, so a reader that skips such lines drops a damage row without a word. Only the load case name can cause this, since without load case columns a row starts with the checkpoint number. The new code writes the name as " #3 North", so the line starts with a space and counts as a row, while the name stays readable.

I considered quoting values the way CSV does. That would keep the characters, but every reader of the report would have to learn to unquote, and a value that already contains a quote would need a rule too. Throwing an exception is worse: someone who exports a long list of results should not lose the report because of one stray character in a name. Replacing the character with a space loses almost nothing a person cares about and leaves the format as it is.

For the place, I want the replacement where the fields are joined and not at each spot that adds a text value. That way every column goes through it, including one that is added later. Null still has to give an empty column, so ToField takes over that part from the present lambda. The '#' rule is different, because it concerns only the first column, so it belongs where the load case name is added. The order works out: a name that starts with a tab followed by '#' is not caught by the '#' check, but its tab then becomes a space, and the row still does not start with the mark.

As for which characters count, tab, carriage return and line feed are the obvious ones. Some tools also split lines on vertical tab, form feed, the next line character and the Unicode line and paragraph separators. char.IsControl covers all of these except the last two, so I name those explicitly. A run collapses into one space, so a Windows line break does not leave two. Ordinary spaces are left alone, even when doubled, because they do no damage.

One cost is that a result file path with a control character in it no longer matches the file on disk. Windows does not allow such characters in names, so this is close to theoretical, and a path that breaks the table is no more useful to a reader.

The separator and the '#' mark now matter in more than one spot, so I give each a private constant and use them in the title line and in both joins. The text of the title and of the header comes out exactly as before. The signature stays as it is, so the view models and the upload package creator that call FloatingFlsToFile need no change, and for values without these characters they get the same file.

A test should write rows with a load case whose name holds a tab, one whose name holds a carriage return and line feed, and one whose name starts with '#'. It should check that the file has one line per row after the title and header, that each line splits into as many columns as the header, and that no row starts with '#'. A null name should still give an empty first column, and a plain row should come out character for character as it does today.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Writes floating fatigue results as a text report: '#' lines describe the report, then a
     /// header line and one line per row, columns separated by tabs, damage as "E6" in invariant
-    /// culture.
+    /// culture. Tabs, line breaks and other control characters inside a value are written as a
+    /// space and no row starts with '#', so each row is one line with the columns of the header.
     /// </summary>
     public static class FloatingResultsWriter
     {
+        private const char ColumnSeparator = '\t';
+        private const char DescriptionMark = '#';
+
         /// <summary>
         /// Rows with a load case (the detailed view) get load case columns. With
         /// includeOnlyOutputWithinReportType only the columns of the report type are written: no
         /// plate side for element screening, the damage type only for the multi-directional
         /// hotspot report. includeZs2OutReference adds the result file each row was read from.
+        /// A load case name that starts with '#' is written with a space before it.
         /// </summary>
         public static void FloatingFlsToFile(List<FatigueDamageResultModel> results, string fileName, FloatingFlsReportType? reportType,
             bool includeOnlyOutputWithinReportType, bool includeZs2OutReference)
@@ -54,8 +59,8 @@
 
             var lines = new List<string>
             {
-                $"# Floating fatigue damage (FLS) report: {(reportType == null ? string.Empty : ((FloatingFlsReportType)reportType).GetDescription())}",
-                string.Join('\t', header)
+                $"{DescriptionMark} Floating fatigue damage (FLS) report: {(reportType == null ? string.Empty : ((FloatingFlsReportType)reportType).GetDescription())}",
+                string.Join(ColumnSeparator, header)
             };
 
             foreach (FatigueDamageResultModel row in rows)
@@ -63,7 +68,8 @@
                 var fields = new List<string>();
                 if (withLoadCase)
                 {
-                    fields.AddRange(new[] { row.LoadCaseName, row.LoadCaseId });
+                    // The name is the only free text that can start a line.
+                    fields.AddRange(new[] { ToFirstField(row.LoadCaseName), row.LoadCaseId });
                 }
 
                 fields.AddRange(new[] { row.CheckpointId.ToString(CultureInfo.InvariantCulture), row.ElementId.ToString(CultureInfo.InvariantCulture) });
@@ -83,10 +89,55 @@
                     fields.Add(row.ResultFilePath);
                 }
 
-                lines.Add(string.Join('\t', fields.Select(field => field ?? string.Empty)));
+                lines.Add(string.Join(ColumnSeparator, fields.Select(ToField)));
             }
 
             File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Keeps a row from being read as a description line.
+        /// </summary>
+        private static string ToFirstField(string text)
+        {
+            return text != null && text.StartsWith(DescriptionMark) ? " " + text : text;
+        }
+
+        /// <summary>
+        /// The text of one column: each run of characters that could end the column or the line
+        /// becomes one space. Null gives an empty column.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var field = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char character in text)
+            {
+                bool isBreak = IsBreak(character);
+                if (!isBreak)
+                {
+                    field.Append(character);
+                }
+                else if (!afterBreak)
+                {
+                    field.Append(' ');
+                }
+
+                afterBreak = isBreak;
+            }
+
+            return field.ToString();
+        }
+
+        private static bool IsBreak(char character)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
     }
 }
